Listing the variables offered to template editors does far more work than its result needs. While the variable tree is flattened, every child subtree is started twice, and the waste doubles with each level of nesting. A property type that occurs under several names is also reflected over from scratch each time.

Make the listing walk each part of the tree once and inspect each property type once per listing. The names, their order and the exclusion of hidden properties must stay exactly as they are, and existing users of the node type must keep working.

The listing has two phases. BuildTemplateVariableTree turns a property type into a tree of TemplateVariableNode objects, and Collapse flattens each tree into dotted paths such as Host.PreferredName. BuildTemplateVariableList runs both for every top-level property and gathers the strings in one list. Both phases repeat work whose outcome is already known, and this gets worse with the depth and breadth of the types being described.

The flattening is the worse of the two. For each child, Collapse takes the lazy sequence from child.Collapse(childName), calls Any() on it to see whether it holds anything, and then loops over it with foreach. Because Collapse is an iterator method, those are two separate enumerations. The first runs the child's body up to its first path and throws that path away, and the second starts again from the top.

Since the child does the same to its own children, the cost multiplies. Take a leaf that is the first child of C, which is the first child of B, which is the first child of A. C runs the leaf twice to deliver its first path, B runs that part of C twice, and A runs that part of B twice. The leaf's body, with its string.Format call, therefore runs eight times to produce one string. A second leaf under C runs twice, because the Any() calls higher up stop at the first path.

There is a smaller cost on top of that. Every path that does survive is handed upwards through one nested iterator per level, so a leaf under three groups is passed along at each of them before it reaches the list. None of this changes what comes out; it is only the price of composing lazy sequences recursively when the consumer wants the whole list anyway.

The Any() check also buys nothing. A child that yields no paths contributes nothing to the foreach either, so skipping it and looping over it give the same result. I can drop the check without replacing it, and a group whose properties are all hidden still leaves no trace in the output.

For flattening I want one recursive method that appends to a list supplied by the caller. AppendPaths computes the dotted name, adds it if the node is a data node, and then lets each child append below that name. Each node is visited once, each name is built once, and the paths keep their present order: a node's own path first, then its children in sequence. BuildTemplateVariableList already owns a result list, so it can pass that in directly instead of copying from a sequence with AddRange.

I considered just materialising the child sequence with ToList before testing it. That removes the doubling, but it allocates a list at every level and copies each string once per level on the way up. An explicit stack of enumerators would keep full laziness, but it is harder to read than the recursion, and type nesting is shallow enough that recursion depth is no concern here.

Collapse itself has to stay. TemplateVariableNode is a public nested class, and AspectHelper in the core library holds an enumerator over it, so neither the type nor its members should disappear or change shape. I keep both overloads and let the protected one collect through AppendPaths and then yield the collected strings. As it remains an iterator, calling it still does nothing until somebody enumerates. The one difference is that asking for only the first path now walks that whole subtree once, which is a fair trade.

The naming rule must come through untouched. Today the dot is empty when the prefix is null or empty and a full stop otherwise, and the name is the prefix followed by the dot and Name. Plain concatenation gives the same text, including for a null Name, which contributes nothing in both forms. A helper node keeps the prefix unchanged for its children, and if it is a data node it still produces its name, a colon and the prefix.

The second phase repeats itself across types. The sub-map branch calls GetProperties, checks every property for BrowsableAttribute, groups by name and builds a dictionary, and it does so each time it meets the type. TimeSpan is a good example, because its type code is Object and so it lands in this branch rather than among the leaves. With two properties First and Second of that type, the present lines reflect over TimeSpan twice and build two identical sets of child nodes. With the new lines the second property finds the finished children, while the output still contains First.Ticks and Second.Ticks.

Sharing the child nodes is safe because a node stores only its own name, never a full path; the prefix arrives as an argument during flattening. The map from type to children is created inside BuildTemplateVariableList and passed down, so it lives for a single listing. I prefer that to a static cache, which would need thought about threads and lifetime and would hold on to nodes whose Children property can be set by others. The history node stays outside the map, since its children come from a fixed array of names and involve no reflection.

While moving the property walk into its own method I can replace the grouping and the dictionary with one loop and a HashSet of names. The order of the tests matters: a property marked with BrowsableAttribute has to be rejected before its name is recorded, because today the filter runs before GroupBy and a hidden property must not block a visible one of the same name. Among visible duplicates the first still wins, in the order reflection returns them. The null test on the child can go, since each branch of the tree builder assigns a node.

A type's children are recorded only after all its properties have been expanded. A type that contains itself therefore recurses without end exactly as it does now. Registering the list early would stop the builder but leave a cyclic graph for AppendPaths to run round, so it would only move the failure. Supporting such types is a separate question, and I leave it alone. The top-level property query also keeps its own call and its ToDictionary, so its behaviour with duplicates does not shift.

A test should first pin the complete output of GetTemplateVariables, keys, values and order, against what it returns before the change. Beyond that, a small hand-built tree can check that a group Host with a data child PreferredName collapses to the single path Host.PreferredName, that an empty group yields nothing, and that a data node precedes its children. Giving a node a Children sequence that counts its enumerations would pin the actual gain: one full Collapse must enumerate it exactly once, however deep it sits.

@@ -571,12 +571,40 @@
         }
 
         /// <summary>
+        /// Returns one child node per visible public instance property of the type. The nodes are
+        /// built the first time a type is met in a listing and taken from childrenByType after
+        /// that; they hold names relative to their parent, so several parents can share them.
+        /// </summary>
+        List<TemplateVariableNode> GetPropertyNodes(Type objectType, Dictionary<Type, List<TemplateVariableNode>> childrenByType)
+        {
+            if (childrenByType.TryGetValue(objectType, out var children))
+                return children;
+
+            children = new List<TemplateVariableNode>();
+            var seenNames = new HashSet<string>();
+            foreach (var property in objectType.GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Properties marked with any BrowsableAttribute are left out before their name is
+                // recorded, so they never hide a visible one; of same-named visible properties
+                // the first is kept.
+                if (property.IsDefined(typeof(BrowsableAttribute)) || !seenNames.Add(property.Name))
+                    continue;
+
+                children.Add(BuildTemplateVariableTree(property.PropertyType, property.Name, childrenByType));
+            }
+
+            // Recorded only when complete, so no other node can pick up a half-filled list.
+            childrenByType.Add(objectType, children);
+            return children;
+        }
+
+        /// <summary>
         /// Recurses through property types: non-object type codes such as strings, numbers, enums
         /// and DateTime become leaves, IAlertHistoryData becomes a data node with its helper
         /// parameter names as children, and other types become groups of their public instance
-        /// properties.
-        /// </summary>
-        TemplateVariableNode BuildTemplateVariableTree(Type objectType, string name)
+        /// properties. childrenByType carries the groups already expanded in the current listing.
+        /// </summary>
+        TemplateVariableNode BuildTemplateVariableTree(Type objectType, string name, Dictionary<Type, List<TemplateVariableNode>> childrenByType)
         {
             TemplateVariableNode node = null;
 
@@ -603,22 +631,7 @@
             else
             {
                 // Display as sub-map
-                var childDict = objectType.GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(x => !x.IsDefined(typeof(BrowsableAttribute)))
-                    .GroupBy(x => x.Name)
-                    .ToDictionary(x => x.First().Name, x => x.First().PropertyType);
-
-                // Properties marked with any BrowsableAttribute are left out; GroupBy keeps the
-                // first of same-named properties so the dictionary does not see duplicate keys.
-                var children = new List<TemplateVariableNode>();
-                node = new TemplateVariableNode { Name = name, IsDataNode = false, Children = children };
-
-                foreach (var childData in childDict)
-                {
-                    var child = BuildTemplateVariableTree(childData.Value, childData.Key);
-                    if (child != null)
-                        children.Add(child);
-                }
+                node = new TemplateVariableNode { Name = name, IsDataNode = false, Children = GetPropertyNodes(objectType, childrenByType) };
             }
 
             return node;
@@ -636,11 +649,13 @@
             var propertyDict = properties.Where(x => !x.IsDefined(typeof(BrowsableAttribute)))
                 .ToDictionary(x => x.Name, x => x.PropertyType);
             var result = new List<string>();
+            // Lives for this listing only; lets every top-level property reuse the types that
+            // earlier ones have expanded.
+            var childrenByType = new Dictionary<Type, List<TemplateVariableNode>>();
             foreach (var prop in propertyDict)
             {
-                var node = BuildTemplateVariableTree(prop.Value, prop.Key);
-                if (node != null)
-                    result.AddRange(node.Collapse());
+                var node = BuildTemplateVariableTree(prop.Value, prop.Key, childrenByType);
+                node.AppendPaths(string.Empty, result);
             }
 
 
@@ -670,35 +685,35 @@
                 return Collapse(string.Empty);
             }
             /// <summary>
-            /// Appends this node's name to the prefix with a dot unless it is the first segment,
-            /// yields the path if this is a data node, then yields all paths from its children;
-            /// e.g. group Host with data child PreferredName yields "Host.PreferredName".
+            /// Yields the paths that AppendPaths collects for the prefix. The walk runs when the
+            /// result is enumerated, not when this method is called.
             /// </summary>
             protected IEnumerable<string> Collapse(string prefix)
             {
+                var paths = new List<string>();
+                AppendPaths(prefix, paths);
+                foreach (var path in paths)
+                    yield return path;
+            }
+            /// <summary>
+            /// Appends this node's name to the prefix with a dot unless it is the first segment,
+            /// adds the path to the list if this is a data node, then has each child add its own
+            /// paths; e.g. group Host with data child PreferredName adds "Host.PreferredName".
+            /// Every node is visited once, and all of them write to the same list.
+            /// </summary>
+            internal void AppendPaths(string prefix, List<string> paths)
+            {
                 var childName = prefix;
                 if (!IsHelper)
                 {
-                    var dot = "";
-                    if (string.IsNullOrEmpty(childName))
-                        dot = "";
-                    else
-                        dot = ".";
-                    childName = prefix + string.Format("{0}{1}", dot, Name);
+                    var dot = string.IsNullOrEmpty(prefix) ? "" : ".";
+                    childName = prefix + dot + Name;
                 }
                 if (IsDataNode)
-                    yield return !IsHelper ? childName : $"{ Name}:{prefix}";
+                    paths.Add(!IsHelper ? childName : $"{ Name}:{prefix}");
+                // A child with no data node below it simply adds nothing.
                 foreach (var child in Children)
-                {
-                    var grandChildren = child.Collapse(childName);
-
-                    // Children that yield no paths are skipped.
-                    if (!grandChildren.Any())
-                        continue;
-
-                    foreach (var childOrGrandChild in grandChildren)
-                        yield return childOrGrandChild;
-                }
+                    child.AppendPaths(childName, paths);
 
             }
         }
